CopiedObjects holds its pairs through weak references, so one side of a registration can be collected while the other lives on. Today such a broken pair still answers lookups. IsHasCopy says true while GetObjectCopy returns null, a live copy registered later for the same original is never reached, and GetCopies can return null elements. IsHasOriginal and GetObjectOriginal have the same fault in the other direction. A null argument can also match a collected entry.

These five methods should count only pairs whose original and copy are both alive. The first such registration should still win.

Each registration is a WeakCopyObjectInfo, and its OriginalObject and CopiedObject properties return null once the object behind them has been collected. The two sides die independently, so a pair can sit in the list with a live original and no copy, or the reverse. The lookups compare only the side they search by and never ask whether the other side still exists. That is the cause of everything here.

Take an original A registered first with copy C1 and later with copy C2, and suppose C1 has been collected while C2 is still in use. GetObjectCopy(A) walks the list, finds A on the first entry and returns that entry's CopiedObject, which is null. The loop has already returned, so C2 is never considered. IsHasCopy(A) meanwhile returns true, so the two methods contradict each other. With the completeness check the first entry is passed over, GetObjectCopy(A) returns C2, and IsHasCopy(A) is still true, this time with a copy to back it.

If C1 was the only copy, the present answers are true from IsHasCopy and null from GetObjectCopy. Afterwards they are false and null. The false is a visible difference, and it is the right one: nothing is left to hand out. It also matters for code that reads null as "no copy yet" and registers the object again, which synchronizing collections probably does. At present the stale first entry keeps answering null even after the new registration, so such code could add the same item a second time. Skipping the stale entry lets the new registration be found.

The reverse direction has the same shape. IsHasOriginal matches on CopiedObject alone, and GetObjectOriginal returns the OriginalObject of the first match even when that is null. I want both directions to obey one rule, because callers such as the carrier child classes ask for the copy and for the source of the same object, and a rule that held only one way would be a trap.

Null arguments fall out of the same cause. GetObjectCopy(null) compares null with OriginalObject, so an entry whose original has died matches, and the method can hand back the copy of some unrelated object. Once both sides must be alive before the comparison happens, null can never equal a live original, and the result is null. I don't need a separate argument check for that, and I don't want one, since throwing would be a new behaviour nobody needs.

GetCopies has two weaknesses. It adds copy.CopiedObject without looking at it, so a pair of type CarrierContractTerm with a collected copy contributes a null element; the service plan code enumerates that very result as terms, and a null there is likely to fail at the first member access. It also reads OriginalObject twice, once for the null test and once for GetType, and a collection between the two reads would turn a passed test into a NullReferenceException. With one live and one broken pair, the present array can have two elements with one null; it will have one element.

I put the rule into one small internal method on WeakCopyObjectInfo, which reads each reference once into a local and reports whether both are there. Reading into locals matters as much as the test does: what is checked is then exactly what is compared and returned, and the collector cannot slip in between. Testing the properties inline in each loop would repeat the condition and bring the double read back.

I considered purging broken entries at the start of every lookup instead. That would make plain questions modify the shared list, which is unsafe if a caller asks one while something else is enumerating it. It would also leave a window, since an object can die right after the purge. Skipping entries has neither problem and leaves the list contents alone.

IsHasCopy and IsHasOriginal can then simply ask whether the matching getter returns something. That guarantees they agree with the getters at the moment of the call, and it makes the comment in IsHasCopy about only the first registration counting untrue, so it has to be reworded. Among complete pairs the first in list order still wins, so results for live registrations are what they are today. A caller that asks IsHasCopy and then GetObjectCopy can still see null if the copy dies between the two calls; that is inherent in weak references.

A test should register A with a copy that is allowed to be collected, then with a second copy that is held, force a collection and expect the second copy back, with the mirror case for originals. It should also check that IsHasCopy is false when the only copy is gone, that null finds nothing even with collected entries present, that GetCopies contains no null, and that two live copies of one original still yield the first.

@@ -83,14 +83,9 @@
 		/// <returns>Результат проверки</returns>
 		public bool IsHasCopy(object originalObject)
 		{
-			// The list is searched in order and duplicates are never rejected, so with several
-			// registrations for one original only the first one counts.
-			foreach (object rule in _list)
-			{
-				if (((WeakCopyObjectInfo)rule).OriginalObject == originalObject)
-					return true;
-			}
-			return false;
+			// Only a registration whose original and copy are both alive counts, so the answer
+			// always agrees with GetObjectCopy.
+			return GetObjectCopy(originalObject) != null;
 		}
 		/// <summary>
 		/// Определяет, зарегистрирован ли объект как оригинал или как копия
@@ -138,8 +133,12 @@
 		{
 			foreach (WeakCopyObjectInfo info in _list)
 			{
-				if (info.OriginalObject == originalObject)
-					return info.CopiedObject;
+				// Duplicates are never rejected, so the first complete pair wins. A pair that has
+				// lost either object is skipped and must not hide a later live one.
+				object original;
+				object copy;
+				if (info.TryGetPair(out original, out copy) && original == originalObject)
+					return copy;
 			}
 			return null;
 		}
@@ -151,12 +150,8 @@
 		/// <returns>Результат проверки</returns>
 		public bool IsHasOriginal(object copiedObject)
 		{
-			foreach (object rule in _list)
-			{
-				if (((WeakCopyObjectInfo)rule).CopiedObject == copiedObject)
-					return true;
-			}
-			return false;
+			// As in IsHasCopy, only a registration with both objects alive counts.
+			return GetObjectOriginal(copiedObject) != null;
 		}
 
 		/// <summary>
@@ -168,8 +163,11 @@
 		{
 			foreach (WeakCopyObjectInfo info in _list)
 			{
-				if (info.CopiedObject == copiedObject)
-					return info.OriginalObject;
+				// Incomplete pairs are skipped for the same reason as in GetObjectCopy.
+				object original;
+				object copy;
+				if (info.TryGetPair(out original, out copy) && copy == copiedObject)
+					return original;
 			}
 			return null;
 		}
@@ -295,10 +293,11 @@
 			//выбираем из зарегистрированных копий объекты одного и того же типа
 			foreach (WeakCopyObjectInfo copy in copies)
 			{
-				// Dead originals are skipped. The copy added may still be null if only the copy
-				// has been collected.
-				if ((copy.OriginalObject != null) && (copy.OriginalObject.GetType().Equals(originalObjectType)))
-					temp.Add(copy.CopiedObject);
+				// Pairs that have lost either object are skipped, so the result never holds null.
+				object original;
+				object copied;
+				if (copy.TryGetPair(out original, out copied) && original.GetType().Equals(originalObjectType))
+					temp.Add(copied);
 			}
 
 			return temp.ToArray();
@@ -474,6 +473,21 @@
 		}
 
 		/// <summary>
+		/// reads each reference once and tells whether the pair is still complete
+		/// </summary>
+		/// <param name="original">original object (null if it has been collected)</param>
+		/// <param name="copy">copy of original object (null if it has been collected)</param>
+		/// <returns>true - both objects are alive</returns>
+		internal bool TryGetPair(out object original, out object copy)
+		{
+			// The caller works with these strong references, so the collector cannot take an
+			// object between the check and its use.
+			original = this.OriginalObject;
+			copy = this.CopiedObject;
+			return (original != null) && (copy != null);
+		}
+
+		/// <summary>
 		/// does copy isn't equal to original version of copy
 		/// </summary>
 		/// <returns>true - object isn't equal (for coleections result is false)</returns>
